Correcting the denomination breakdown of a transaction currently takes two separate operations: delete the rows for its TransId, then create the new ones. Each saves on its own, so if the second step fails the transaction is left with no breakdown at all.

Please offer a single call, ReplaceTransactionDenominationDetails(TransId, list), that makes the given list the complete breakdown for that transaction under one save. Every row should be stored under the TransId passed in. An empty list clears the breakdown, and a null or empty TransId is refused with false. Existing create and delete calls must behave as they do now.

A denomination breakdown only means something as a set: the rows for one TransId together say which notes made up the amount. The service can add rows and it can delete all rows of a TransId, but it has no operation that swaps one set for another. Anyone correcting a miscounted breakdown has to delete and then create.

The trouble is where the saves fall. DeleteTransactionDenominationDetails fetches the rows, hands them to Deletemuliple and calls Save straight away. CreateTransactionDenominationDetails inserts one row and calls Save again, and the header says that the batch path ends with its own Save too. So between the delete and the first successful create, the stored state is a transaction with no breakdown, and if the create throws, that state stays. The caller cannot close the gap, because the Save is inside each method.

Take a transaction "T1" stored with 500 x 2 = 1000 and 100 x 5 = 500, which should have been 500 x 3 = 1500. Today DeleteTransactionDenominationDetails("T1") commits the removal of both rows and returns true; then CreateTransactionDenominationDetails commits the single new row. A failure in the second call leaves "T1" with nothing. With the replacement call, both old rows are marked for deletion, the 500 x 3 row is inserted, and one Save covers it all. I expect that Save to succeed or fail as a unit, which is what a unit of work normally gives, though I take that from its role and not from its code.

I could have the new method simply call the existing delete and then a create, but that would keep both saves and only hide the gap behind one name. What I need is the deleting part without its Save. So I move the fetch and the Deletemuliple call into a private helper, StageDelete, which reports false when GetMany returns null. The public delete keeps its own check on TransId, its Save and its result, so it still returns true for a TransId with no rows, provided GetMany gives back an empty sequence and not null.

For the new rows I prefer the copy by hand that the single create uses over an AutoMapper map. A caller will often read the current breakdown, adjust it and send it back, and a map by member name would carry along whatever else the entity holds, possibly a row key belonging to a row that is being deleted in the same Save. Copying only TransId, Notes, NoOfNotes and Total avoids that question. I pull that initializer into a helper, ToRow, which takes the TransId as a separate argument. The single create passes the entity's own TransId, so it stores the same four values as before and still returns the TransId from the row.

The separate TransId argument also settles what happens if a row in the list carries a different or missing TransId. If the replacement for "T1" contained an item marked "T2", storing it as given would quietly add to another transaction while its old rows stayed in place. Storing every row under the argument means the call touches one transaction only. Total is still stored as supplied and not computed, as the single create does today.

Order inside the method matters. The rows are built in full, with ToList, before anything is marked for deletion. A null list or a null item therefore throws while nothing is pending. If the delete were staged first, that exception would leave deletions sitting in the unit of work, which is shared, and the next Save from some unrelated call would probably commit them.

An empty list has a natural meaning here: the breakdown is now nothing. I skip InsertMultiple, still save the deletions and return true. A null or empty TransId returns false before anything else happens. That is slightly stricter than the delete, which rejects only the empty string, but writing new rows under a null TransId has no sensible use, and I leave the delete's own condition alone.

Two things outside this class still need checking. Callers that hold the service through its interface will probably need the method declared there before they can use it; a caller with the concrete class can use it at once. And if the table has a unique constraint covering TransId and Notes, the order in which the data layer sends deletes and inserts within one Save becomes relevant, so that is worth confirming.

Tests should pin down that replacing two rows of "T1" with one leaves exactly that one, and that rows of another TransId are untouched. An item carrying "T2" must end up under "T1", an empty list must leave no rows and return true, and an empty TransId must return false without saving. The most telling case is a list with a null item: it should throw, and a later Save should still find the old rows in place. The existing create and delete deserve a check that their results are unchanged.

@@ -2,8 +2,9 @@
  * Stores and reads denomination rows, each holding Notes, NoOfNotes and Total for a TransId,
  * through a unit of work, converting between the entity type and the DataModel row type. Rows are
  * inserted either one at a time with fields copied by hand, or as a batch through an AutoMapper
- * map built on each call; each path ends with Save. Deletes and lookups select every row with a
- * given TransId, and lookups return null when none match.
+ * map built on each call; each path ends with Save. The rows of one TransId can also be replaced
+ * as a whole, with the delete and the insert sharing one Save. Deletes and lookups select every
+ * row with a given TransId, and lookups return null when none match.
  */
 using Entities;
 using System.Collections.Generic;
@@ -48,16 +49,7 @@
 
        public string CreateTransactionDenominationDetails(C13001_TransactionDenominationDetailsEntity TransactionDenominationDetailsEntity)
        {
-            // Only TransId, Notes, NoOfNotes and Total are copied. Total is stored as given and is
-            // not computed from Notes and NoOfNotes.
-            C13001_TransactionDenominationDetails TransactionDenominationDetails = new C13001_TransactionDenominationDetails()
-            {
-                TransId = TransactionDenominationDetailsEntity.TransId,
-                Notes = TransactionDenominationDetailsEntity.Notes,
-                NoOfNotes = TransactionDenominationDetailsEntity.NoOfNotes,
-                Total = TransactionDenominationDetailsEntity.Total,
-
-            };
+            C13001_TransactionDenominationDetails TransactionDenominationDetails = ToRow(TransactionDenominationDetailsEntity, TransactionDenominationDetailsEntity.TransId);
 
             _unitOfWork.C13001_TransactionDenominationDetailsRepository.Insert(TransactionDenominationDetails);
             _unitOfWork.Save();
@@ -73,16 +65,38 @@
             // non-null sequence, even one with no rows.
             if (TransId != string.Empty)
             {
-                var dbTransactionDenominationDetailsEntity = _unitOfWork.C13001_TransactionDenominationDetailsRepository.GetMany(p => p.TransId == TransId);
-                if (dbTransactionDenominationDetailsEntity != null)
+                if (StageDelete(TransId))
                 {
-                    _unitOfWork.C13001_TransactionDenominationDetailsRepository.Deletemuliple(dbTransactionDenominationDetailsEntity);
                     _unitOfWork.Save();
                     result = true;
                 }
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes the given list the whole breakdown of TransId, under one Save. Every row is stored
+        /// under the TransId argument, whatever TransId it carries. An empty list clears the breakdown.
+        /// </summary>
+       public bool ReplaceTransactionDenominationDetails(string TransId, List<C13001_TransactionDenominationDetailsEntity> lstransactionDenominationDetailsEntity)
+       {
+            if (string.IsNullOrEmpty(TransId))
+            {
+                return false;
+            }
+
+            // Built before the delete is staged: the unit of work is shared, so an exception after
+            // that point would leave the deletes pending for the next Save.
+            var rows = lstransactionDenominationDetailsEntity.Select(e => ToRow(e, TransId)).ToList();
+
+            StageDelete(TransId);
+            if (rows.Any())
+            {
+                _unitOfWork.C13001_TransactionDenominationDetailsRepository.InsertMultiple(rows);
+            }
+            _unitOfWork.Save();
+            return true;
         }
 
        public IEnumerable<C13001_TransactionDenominationDetailsEntity> GetAllTransactionDenominationDetails()
@@ -115,5 +129,31 @@
             return null;
         }
 
+       // Hands every row of TransId to the repository for deletion but leaves Save to the caller.
+       // Returns false only when GetMany returns null.
+       private bool StageDelete(string TransId)
+       {
+            var dbTransactionDenominationDetailsEntity = _unitOfWork.C13001_TransactionDenominationDetailsRepository.GetMany(p => p.TransId == TransId);
+            if (dbTransactionDenominationDetailsEntity == null)
+            {
+                return false;
+            }
+            _unitOfWork.C13001_TransactionDenominationDetailsRepository.Deletemuliple(dbTransactionDenominationDetailsEntity);
+            return true;
+        }
+
+       // Only Notes, NoOfNotes and Total are copied from the entity. Total is stored as given and is
+       // not computed from Notes and NoOfNotes.
+       private static C13001_TransactionDenominationDetails ToRow(C13001_TransactionDenominationDetailsEntity entity, string TransId)
+       {
+            return new C13001_TransactionDenominationDetails()
+            {
+                TransId = TransId,
+                Notes = entity.Notes,
+                NoOfNotes = entity.NoOfNotes,
+                Total = entity.Total,
+            };
+        }
+
     }
 }
